After a stats update only the new totals for health, charisma, loyalty, fellowship and drive remain, so nothing can tell a user how much each score went up. Other code should be able to read how many points each score gained in the most recent completed update. Users who are not mentors should show no drive gain. The stored totals and the existing call must stay as they are.

UpdateStats is a void method that finishes by turning healthPoints, charismaPoints and the other working totals into strings and storing them in mentorProfile or memberProfile. Those fields are private, and each assignment overwrites the string that held the earlier total. Once the method returns, the size of the increase is gone unless the caller saved every profile string beforehand, chose the right profile itself and parsed the values. A screen that wants to say a score went up by some amount has nothing to read.

The write-back block is the natural place to work this out. Just before the assignments, the profile still holds the earlier totals and the working fields hold the finished ones, so the gain is one subtraction per score. I could instead remember the starting values when they are loaded, but that means five more fields whose only purpose is to survive until the end. Making the working fields public would not help either, since they hold totals, not increases. Returning a result from UpdateStats would change its signature, which could break code that passes it as a plain callback. Static read-only properties beside the existing static fields leave the call as it is and fit how the class already keeps its state.

The order inside each branch matters: each gain has to be computed before its own profile assignment, otherwise a score would be compared with itself and show zero. Take a mentor whose stored health is "12" and whose healthPoints has reached 17. Today the profile ends up with "17" and the 12 is lost. With the new properties the profile still ends up with "17", and HealthGained reads 5.

Drive needs care because memberProfile gets no drive value in this block. If a mentor's update leaves DriveGained at 4 and a member's update follows in the same session, an untouched property would still say 4 for the member. The member branch therefore sets it to 0 explicitly. If a call stops before reaching the write-back, the earlier gains stay in place, and the comment on the properties says they belong to the last call that wrote new totals. Before any such call they are all zero, the default for an int property. Parsing the profile strings again should be safe, because the working totals probably come from those same strings; that is worth confirming at the point where they are loaded.

A test should run a mentor update with known starting strings and check that each gain equals the new stored total minus the old one, and that the stored strings match what the method writes today. A second case should update a member straight after a mentor and expect DriveGained to be 0 while the four shared gains describe the member. Calling the update twice for one user should show that the second call replaces the first call's gains and does not add to them.

@@ -21,6 +21,20 @@
 	private static int fellowshipPoints = 0;
 	private static int drivePoints = 0;
 	private static int healthPoints = 0;
+
+	// The gains below describe the last UpdateStats call that wrote new totals to a profile. They
+	// are zero before the first such call, and each later one replaces them.
+
+	/// <summary>Points added to health by the last completed update.</summary>
+	public static int HealthGained { get; private set; }
+	/// <summary>Points added to charisma by the last completed update.</summary>
+	public static int CharismaGained { get; private set; }
+	/// <summary>Points added to loyalty by the last completed update.</summary>
+	public static int LoyaltyGained { get; private set; }
+	/// <summary>Points added to fellowship by the last completed update.</summary>
+	public static int FellowshipGained { get; private set; }
+	/// <summary>Points added to drive by the last completed update; zero for non-mentors.</summary>
+	public static int DriveGained { get; private set; }
 		
 	public static void UpdateStats(){
 
@@ -128,12 +142,27 @@
 		}
 
 		if (MCP.userInfo.isMentor) {
+			// The profile still holds the old totals here, so the gains must be taken before the
+			// new totals overwrite them.
+			HealthGained = healthPoints - int.Parse (MCP.userInfo.mentorProfile.health);
+			CharismaGained = charismaPoints - int.Parse (MCP.userInfo.mentorProfile.charisma);
+			LoyaltyGained = loyaltyPoints - int.Parse (MCP.userInfo.mentorProfile.loyalty);
+			FellowshipGained = fellowshipPoints - int.Parse (MCP.userInfo.mentorProfile.fellowship);
+			DriveGained = drivePoints - int.Parse (MCP.userInfo.mentorProfile.drive);
+
 			MCP.userInfo.mentorProfile.health = healthPoints.ToString ();
 			MCP.userInfo.mentorProfile.charisma = charismaPoints.ToString ();
 			MCP.userInfo.mentorProfile.loyalty = loyaltyPoints.ToString ();
 			MCP.userInfo.mentorProfile.fellowship = fellowshipPoints.ToString ();
 			MCP.userInfo.mentorProfile.drive = drivePoints.ToString ();
 		} else {
+			HealthGained = healthPoints - int.Parse (MCP.userInfo.memberProfile.health);
+			CharismaGained = charismaPoints - int.Parse (MCP.userInfo.memberProfile.charisma);
+			LoyaltyGained = loyaltyPoints - int.Parse (MCP.userInfo.memberProfile.loyalty);
+			FellowshipGained = fellowshipPoints - int.Parse (MCP.userInfo.memberProfile.fellowship);
+			// Members have no drive score; clear any gain left from an earlier mentor update.
+			DriveGained = 0;
+
 			MCP.userInfo.memberProfile.health = healthPoints.ToString ();
 			MCP.userInfo.memberProfile.charisma = charismaPoints.ToString ();
 			MCP.userInfo.memberProfile.loyalty = loyaltyPoints.ToString ();
